The enemy health bar only appears while the enemy is attacking and vanishes the moment the attack ends. A hit taken while the enemy is not attacking shows nothing. When the attack ends far from the player, the marker replaces the bar in a hard cut while it is still fully visible, and the fill snaps to full. The bar also never rises if health goes back up.

The bar should appear when the enemy loses health and stay up for a few seconds after the last hit or attack. It should follow health both ways, and fade out fully before the marker returns.

Right now the health bar's visibility is tied directly to `aiEnemy.Attack`. The block near the end of `Update` sets `Health = true` and swaps in `HealthSprite` when an attack starts, and sets `Health = false` on any frame where `Attack` is false. Nothing reads whether the enemy is actually losing health. `health` is computed every frame from `healthEnemy.healthEnemy / 100f`, but only the fill uses it, and only while `Health` is true or as it turns true. A hit that lands while the enemy is idle or retreating therefore never shows the bar.

The way the bar goes away is the more visible problem. Suppose the attack ends on frame N while the player is far enough away, meaning `DistansPlayer` is above `DistansMarkerActiv` squared. On frame N `Health` becomes false. On frame N+1 the first block takes its `else` branch and sets `fillAmount` to 1. `AlfaOff` takes one step of `Time.deltaTime`. The marker block then sees `!Marker && !Health` and swaps in `MarkerSprite` at once. The alpha is still close to 1, so the player sees the bar jump to full and turn into the marker in the same instant. If the player is close instead, the bar fades out, but it does so showing a full bar rather than the health the enemy actually has. The fill is also one-way: `fillAmount` only ever decreases by `Time.deltaTime`, so a heal during an attack leaves the bar too low.

I want the health bar to have its own short lifetime. It should be triggered either by an attack or by a drop in health, and it should be kept alive for a hold time after the last trigger. I will add a public `HealthHoldTime` with an initializer of 3 seconds. The component is created with `AddComponent<LifeMarker>()` elsewhere in the program, and the initializer is what such a component gets, so existing setups get a sensible default without extra work. Detecting damage needs the previous frame's health, so I will keep a private `lastHealth` and initialize it in `Start` next to where `healthEnemy` is fetched. A private `healthTimer` counts down the hold.

At the top of `Update` I will take `previousHealth` from `lastHealth` and compute `damaged` as `health < previousHealth`, then store the new value. An attack or a hit resets `healthTimer` to `HealthHoldTime`. Otherwise the timer runs down while it is positive. I will fold this into two locals, `showHealth` and `showMarker`, that the existing state blocks read instead of `aiEnemy.Attack` and the distance test. `showHealth` is `Attack || damaged || healthTimer > 0`. Including `damaged` directly means a `HealthHoldTime` of 0 still shows the bar for the frame of the hit rather than never. `showMarker` is the old distance test, gated by `!showHealth`, so the health bar keeps its priority.

I considered extending the existing `if (aiEnemy.Attack)` test with an `||`. That would not give the hold, and the hold needs the countdown anyway. A coroutine started on each hit is another option, but it would fight with the per-frame state flags this class already uses. A plain timer fits the `Update` style here.

For the fill, I will drop the `else` branch that forces `fillAmount = 1` whenever `Health` is false. That branch is exactly what makes the bar snap to full while it fades. While `Health` is true, the fill moves toward `health` at 1 per second in either direction. It is clamped with `Mathf.Max` and `Mathf.Min` so it settles on the target instead of overshooting by a frame's worth. The marker still needs a full image, so I will set `fillAmount = 1` at the moment the marker sprite is swapped in. The old comment about the bar only draining and being held full while hidden becomes false, so I will rewrite it.

The second half of the fix is gating the marker on the fade. The marker block will only swap in `MarkerSprite` when neither flag is set and `colorAlfa.a <= 0`. While both flags are false, the alpha block already calls `AlfaOff`, so the old sprite fades out first and the marker appears on the next frame and fades in. I will not gate the other direction. An attack or a hit still switches to the health sprite immediately, even over a visible marker, because the header calls that priority and immediate feedback on a hit matters more than a smooth swap. The comment saying the marker comes back "once the attack ends" needs to say it comes back once the bar has faded out.

The fade gate depends on the alpha actually reaching 0. Today `AlfaOff` subtracts `Time.deltaTime` while `colorAlfa.a > 0`, so it can stop at a small negative value, and `AlfaOn` can overshoot 1 the same way. The `<= 0` test would still pass, but a negative start makes the next fade-in take slightly longer than a second. I will clamp both with `Mathf.Max(0f, …)` and `Mathf.Min(1f, …)`. For example, an alpha of 0.005 with a delta of 0.016 ends at 0 instead of -0.011.

When the bar is triggered by a hit rather than an attack, starting it at the current health would hide the loss that caused it. So the swap-in will set `fillAmount` to `previousHealth` when `damaged` is true, and to `health` otherwise. The bar then visibly drains from where it was.

Take a first example: the enemy is close, not attacking, and its health drops from 60 to 40. Today nothing appears, since `Attack` is false and the distance test fails. With the new lines, `damaged` is true, `healthTimer` becomes 3, and the bar swaps in at a fill of 0.6. It drains to 0.4 in about 0.2 seconds, stays up for 3 seconds after the hit, and then fades over up to a second at a fill of 0.4. Take a second example: an attack ends with the player far away. Today the marker cuts in on the next frame at nearly full alpha with the fill at 1. With the new lines, the bar holds for 3 seconds, fades to an alpha of exactly 0, and only then does the marker appear and fade in.

A few edge cases. Repeated hits inside the hold keep resetting the timer, so the bar stays up through a fight without flicker. A negative `HealthHoldTime` behaves like 0, since the timer never tests positive. A heal is not damage, so it does not trigger the bar, but a visible bar now rises to meet it. If the enemy's health component sets its value after this `Start` has run, the first frame sees a change; an increase is ignored, and that order probably holds in practice. The header comment needs updating to describe the hit trigger, the hold and the fade-before-marker rule.

A test should pin down several things. A drop in `healthEnemy` with `Attack` false sets `Health`. `Health` stays true for `HealthHoldTime` after the last hit and then clears. `Marker` does not become true while `colorAlfa.a` is above 0 after the bar hides. `fillAmount` moves upward after a heal and never passes the target in either direction. Alpha stays within 0 and 1 across both fades.

@@ -2,7 +2,9 @@
  * Drives a UI Image on a child of an enemy, switching it between a distance marker and a health
  * bar. Its alpha fades in while either is shown and fades out when neither is. The marker turns on
  * when AiEnemy.DistansPlayer exceeds DistansMarkerActiv squared, for example 400 when it is 20. An
- * attack swaps in the health sprite, which takes priority.
+ * attack or a drop in health swaps in the health sprite, which takes priority, and keeps it shown
+ * for HealthHoldTime seconds after the last hit. The marker only comes back once the health bar
+ * has faded out completely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
 	public HealthEnemy healthEnemy;
 	
 	public float health;
+	
+	// Seconds the health bar stays up after the attack ends or the last drop in health.
+	public float HealthHoldTime = 3f;
+	
+	float lastHealth;
+	float healthTimer;
 		
 	// Use this for initialization
 	void Start () {
@@ -47,22 +55,38 @@
 		aiEnemy = transform.parent.GetComponent<AiEnemy>();
 		healthEnemy = transform.parent.GetComponent<HealthEnemy>();
 		
+		lastHealth = healthEnemy.healthEnemy / 100f;
+		healthTimer = 0;
+		
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// healthEnemy is read on a 0 to 100 scale, so 40 becomes a fill of 0.4. The bar only
-		// drains, at 1 per second, and is held full while hidden.
+		// healthEnemy is read on a 0 to 100 scale, so 40 becomes a fill of 0.4. The bar moves
+		// towards it at 1 per second in both directions and keeps its fill while it fades out.
 		health = healthEnemy.healthEnemy / 100f;
+		
+		float previousHealth = lastHealth;
+		bool damaged = health < previousHealth;
+		lastHealth = health;
+		
+		if (aiEnemy.Attack || damaged) {
+			healthTimer = HealthHoldTime;
+		} else if (healthTimer > 0) {
+			healthTimer -= Time.deltaTime;
+		}
+		
+		bool showHealth = aiEnemy.Attack || damaged || healthTimer > 0;
+		bool showMarker = !showHealth && aiEnemy.DistansPlayer > DistansMarkerActiv * DistansMarkerActiv;
 		
 		if (Health) {
 			if (guiimage.fillAmount > health){
-				guiimage.fillAmount -= Time.deltaTime;
+				guiimage.fillAmount = Mathf.Max(health, guiimage.fillAmount - Time.deltaTime);
+			} else if (guiimage.fillAmount < health) {
+				guiimage.fillAmount = Mathf.Min(health, guiimage.fillAmount + Time.deltaTime);
 			}
-		} else {
-			guiimage.fillAmount = 1;
 		}
 		
 		
@@ -72,9 +96,11 @@
 			AlfaOff();
 		}
 		
-		if (aiEnemy.DistansPlayer > DistansMarkerActiv * DistansMarkerActiv) {
-			if (!Marker && !Health) {
+		if (showMarker) {
+			// Waits for the previous sprite to fade out before the marker replaces it.
+			if (!Marker && !Health && colorAlfa.a <= 0) {
 				guiimage.sprite = MarkerSprite;
+				guiimage.fillAmount = 1;
 				guiimage.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 5, 4);
 				Marker = true;
 			}			
@@ -82,11 +108,12 @@
 			Marker = false;
 		}
 		
-		if (aiEnemy.Attack) {
+		if (showHealth) {
 			if (!Health) {
-				// Starts the bar at the current health instead of draining it from 1.
-				guiimage.fillAmount = health;
-				// The marker is switched off, so it is set again once the attack ends.
+				// Starts the bar at the current health instead of draining it from 1. A hit that
+				// brings the bar up starts it at the health before the hit, so the loss drains.
+				guiimage.fillAmount = damaged ? previousHealth : health;
+				// The marker is switched off, so it is set again once the bar has faded out.
 				Marker = false;
 				guiimage.sprite = HealthSprite;
 				guiimage.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 1, 1);
@@ -101,7 +128,7 @@
 		
 	void AlfaOff () {
 		if (colorAlfa.a > 0) {
-			colorAlfa.a -= Time.deltaTime;
+			colorAlfa.a = Mathf.Max(0f, colorAlfa.a - Time.deltaTime);
 		} else {
 			return;
 		}
@@ -110,7 +137,7 @@
 	
 	void AlfaOn () {
 		if (colorAlfa.a < 1) {
-			colorAlfa.a += Time.deltaTime;
+			colorAlfa.a = Mathf.Min(1f, colorAlfa.a + Time.deltaTime);
 		} else {
 			return;
 		}
